The confirm button in BuilderToken has unreadable text in restore mode. Its colours are only partly switched when the dialog changes mode. Restore mode and AddAspect change the background to white or WhiteSmoke, but the text colour is never touched, so it keeps the white used for the highlighted view-mode look. Once an edit enables the button, its label is almost invisible against the light background. AddAspect(true) in view mode also loses the highlighted look.

The button's background and text colours should always match its mode and enabled state, so the label can be read in every case. Behaviour, texts and callbacks stay as they are.

BuilderToken has two modes, and mf.ReadOnly decides which one is active. In view mode the confirm button is the primary action. ChangeCommand(false) enables it and gives it SystemColors.Highlight as its background. In restore mode ChangeCommand(true) disables it and sets a plain Color.White background. AddAspect(bool) then toggles it as edits are reported: enabled gets Color.WhiteSmoke and disabled gets Color.White. None of these paths sets confirmButton.ForeColor. The button therefore probably keeps the white foreground that goes with the highlighted view-mode style, since that is the only colour that reads well on Highlight.

The result shows once the user edits the text in restore mode. The owning code calls AddAspect(true) when the content differs from the original and AddAspect(false) when it matches again. After AddAspect(true) the button is enabled, its background is WhiteSmoke, and its text is still white. Take the sequence ChangeCommand(true), then a keystroke, then AddAspect(true). Today that ends with BackColor WhiteSmoke and ForeColor unchanged: white on near-white, and the save action is effectively unlabelled. With the new lines the same sequence ends with BackColor WhiteSmoke and ForeColor SystemColors.ControlText.

The second weakness is in AddAspect itself. It picks the colours without regard to the mode, so AddAspect(true) while mf.ReadOnly is true gives WhiteSmoke instead of the Highlight background that ChangeCommand(false) uses. With the new lines that call gives Highlight with white text, which is the same look the view mode starts with. AddAspect(false) keeps giving a white background in either mode, as it does now. Its text colour becomes ControlText, because white text on a white background makes no sense even for a disabled button.

Patching only the AddAspect(true) branch to also set a dark ForeColor would be the smallest fix, but it is fragile. ChangeCommand(false) would then have to remember to set the text back to white, and the three places that style the button would have to stay in agreement by hand. The styling is already duplicated across ChangeCommand's two branches and both branches of AddAspect, and that duplication is how the foreground got forgotten. I would rather have one private method that takes the desired enabled state and decides the colours from that state and mf.ReadOnly. All three call sites would then use it.

The rule in that method is simple. When the button is enabled and the dialog is in view mode, it uses the Highlight background with white text. In every other case the background is light, and the text is ControlText. The background is WhiteSmoke when enabled and White when disabled, which keeps the exact background colours that each path produces today for its intended mode. Because the method reads mf.ReadOnly, each ChangeCommand branch must set ReadOnly before calling it. ChangeCommand already sets ReadOnly first in both branches, so only the styling lines are replaced and the order of the other work stays as it is. Focus, selection reset and EditTreeNode(false) are untouched.

I considered deciding the colours from a separate mode field instead of mf.ReadOnly. The click handlers, outputList_Click and number1_Click, already treat !mf.ReadOnly as the definition of restore mode, and the class comment at the top of the file says the same. A second source of truth would only add a way for the two to drift, so the helper uses the same test under the same local name, RestoreMode, that the handlers use.

There are a few edge cases. ChangeCommand(false) followed by AddAspect(false) leaves a disabled view-mode button with a white background and dark text. Today it has white text there, but no caller appears to do that, and the dark text is the readable choice. Calling ChangeCommand(true) twice simply restyles the button as disabled again, exactly as today. The enabled state set on the button is unchanged in every path. The callers keep their signatures and the strings passed to PossibleCharacters stay character for character, so every existing call still compiles and behaves the same apart from colour.

Nothing outside BuilderToken needs to change. DriveStream and the ResourceScope fields mg, mh and windowLength are unaffected, and the mode-dependent meaning of the two buttons stays as it is. The outputList button is left alone because its colours, white background with ControlText, are already readable in both modes. The summary above ChangeCommand and the file header gain a sentence saying the confirm button's colours follow the mode, so the documented behaviour matches the code.

A test should construct a BuilderToken and check the colours after each transition. After ChangeCommand(true) it should see Enabled false, BackColor White and ForeColor ControlText. After AddAspect(true) it should see Enabled true, BackColor WhiteSmoke and ForeColor ControlText. After ChangeCommand(false) it should see Enabled true, BackColor Highlight and ForeColor White. A separate case should check that AddAspect(true) on a fresh, read-only dialog yields Highlight with white text rather than WhiteSmoke.

It is also worth checking that ChangeCommand(false) still strips the modified marker from the title through EditTreeNode(false). The restyling call sits right before it, and the test should make sure nothing in the new method disturbs that order or the title.

@@ -4,7 +4,8 @@
  * straight through. BuilderToken is a text dialog with two buttons whose meaning follows
  * mf.ReadOnly: read-only is view mode, and editable is the restore mode entered with
  * ChangeCommand(true). Its actions run through the public ResourceScope fields mg, mh and
- * windowLength, which callers must assign before the buttons are clicked.
+ * windowLength, which callers must assign before the buttons are clicked. The confirm button's
+ * colours follow the mode and its enabled state so that its label stays readable.
  */
 using System;
 using System.Windows.Forms;
@@ -177,7 +178,30 @@
 
 
 		/// <summary>
-		/// In restore mode the confirm button stays disabled until AddAspect(true). Leaving restore
+		/// Sets the confirm button's enabled state together with colours that suit the current mode.
+		/// Only an enabled button in view mode gets the highlighted background with white text; every
+		/// other state uses a light background, so the text is drawn in the normal control colour.
+		/// mf.ReadOnly must already reflect the mode when this is called.
+		/// </summary>
+		private void StyleConfirmButton(bool enabled)
+		{
+			bool RestoreMode = !mf.ReadOnly;
+			confirmButton.Enabled = enabled;
+			if (enabled && !RestoreMode)
+			{
+				confirmButton.BackColor = SystemColors.Highlight;
+				confirmButton.ForeColor = Color.White;
+			}
+			else
+			{
+				confirmButton.BackColor = enabled ? Color.WhiteSmoke : Color.White;
+				confirmButton.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// In restore mode the confirm button stays disabled until AddAspect(true). The button's
+		/// colours follow the mode, so its text stays readable in both. Leaving restore
 		/// mode also clears the modified marker from the title.
 		/// </summary>
 		public void ChangeCommand(bool restore)
@@ -187,8 +211,7 @@
 				mf.ReadOnly = false;
 				outputList.Text = LanguageProvider.ChangeCommand.PossibleCharacters(4214, 4263, 4243, 4217);
 				confirmButton.Text = LanguageProvider.ChangeCommand.PossibleCharacters(4186, 4198, 4198, 4199, 4258, 4248, 4244, 4237, 4246, 4193);
-				confirmButton.Enabled = false;
-				confirmButton.BackColor = Color.White;
+				StyleConfirmButton(false);
 				mf.SelectionStart = mf.SelectionLength = 0;
 				mf.Focus();
 			}
@@ -197,24 +220,16 @@
 				mf.ReadOnly = true;
 				outputList.Text = LanguageProvider.ChangeCommand.PossibleCharacters(4236, 4248, 4258, 4224, 4251, 4219);
 				confirmButton.Text = LanguageProvider.ChangeCommand.PossibleCharacters(4226, 4261, 4250, 4207, 4249, 4219);
-				confirmButton.Enabled = true;
-				confirmButton.BackColor = SystemColors.Highlight;
+				StyleConfirmButton(true);
 				EditTreeNode(false);
 			}
 		}
 
 		public void AddAspect(bool enabled)
 		{
-			if (enabled)
-			{
-				confirmButton.Enabled = true;
-				confirmButton.BackColor = Color.WhiteSmoke;
-			}
-			else
-			{
-				confirmButton.Enabled = false;
-				confirmButton.BackColor = Color.White;
-			}
+			// The colours depend on the mode as well as on enabled, so an enabled button in restore
+			// mode gets dark text on its light background and view mode keeps its highlighted look.
+			StyleConfirmButton(enabled);
 		}
 
 		private void outputList_Click(object sender, EventArgs e)
